Calc formulas can only use A, B and P as operands. A number written in a formula is quietly mishandled, and Calc gives no error. In "A*2" the 2 is taken as an operator and dropped, so the result is just A. In "2*A" the result is 0. In "A*_100" the log is taken of P instead of 100. Formulas that scale a constant or take the log of a fixed number therefore give wrong prices with no warning. Calc formulas should accept plain numbers as operands, read at their own value, wherever A, B or P can stand. That includes the token after the log operator.

The seven-argument UserRate decides what to do with each token using three tests and a fallback. A token counts as an operand only if it is A, B or P in half or full width. An underscore is the log operator, and it reads the next token. An exclamation mark ends evaluation. Everything else falls into the final else branch. That branch moves pos forward one token and calls UserRate again, passing the token it just passed over as siki. So any token that is not A, B, P, _ or ! is treated as an operator, including a numeral.

GetNumeric has a matching blind spot. It returns constA for A, constB for B, and value for "P or anything else", as its own comment says. The log branch calls GetNumeric on equation[pos + 1] without checking what that token is. So a number after _ is replaced by the dependent value.

Here is the trace for "A*2" with A = 5. It assumes SplitEquation gives ["A","*","2"], which matches how it splits "10*_100" into ["10","*","_","100"]. The A is assigned because siki is empty, giving nValue = 5. The * goes to the else branch, which recurses with siki "*" at the 2. The 2 is not an operand either, so the else branch fires again: pos moves past the end, and a third call is made with siki "2" and nothing left to read. Every level then unwinds and the result is 5; the 2 has no effect at all. "2*A" is worse. The 2 becomes siki for the *, the * becomes siki for the A, and the A is multiplied into the starting nValue of 0. The result is 0.

"A*_100" with A = 5 and P = 1000 reaches the log branch with siki "*". It computes nValue *= Math.Log10(GetNumeric("100", ...)). GetNumeric returns value for "100", so the result is 5 * log10(1000) = 15. The intended result is 5 * 2 = 10.

Nothing in these paths throws, and Calc has no other check, so the caller computing rate_work from the stored 式 gets a wrong number silently. The one-argument UserRate already accepts numeric literals: it tests each token with SMath.IsNumeric and converts it with Convert.ToDouble. The variable-aware evaluator simply never learned to do the same.

The fix belongs in two places: the test for what counts as an operand, and GetNumeric. I will add a small private IsOperand helper. It returns true for the six letter forms already listed inline, and otherwise defers to SMath.IsNumeric. GetNumeric gains one more branch before its fallback: when SMath.IsNumeric accepts the token, it returns Convert.ToDouble of it. Using exactly the pair the one-argument UserRate uses means both evaluators agree on what a number is. The test "10*_100" giving 20 through the one-argument path already shows that this pair handles "10" and "100". The numeric check sits after the A and B tests and before the return of value, so the letters resolve exactly as they do now. P and any unknown token still fall through to value.

Putting the numeric test in IsOperand, rather than adding a fourth branch beside the underscore and exclamation tests, matters for the operator handling. The operand branch already applies every operator correctly, including the empty siki used for the first operand and the zero-base shortcut for ^. A literal that reaches that branch gets all of this for free. The alternative is to teach the else branch to recognise numbers and avoid recursing on them. That would duplicate the operator switch, and it would leave the log branch still relying on GetNumeric. Fixing GetNumeric is what makes "_100" work, because the log branch already routes its operand through it.

While working in the operand branch, I will compute the operand once, before the switch. Today every case except the default calls GetNumeric with identical arguments. With literals, each call would also parse the token, so a single local keeps the switch readable and the parse in one place. The results do not change. GetNumeric has no side effects for letters. For a literal, the only new work in the default case and in the ^ case with a zero base is a parse whose result goes unused. I will leave the log branch as it is apart from its comment. Its ^ case wraps the operand inside Log10(Pow(...)). More importantly, when siki is unknown it never reads equation[pos + 1]. Hoisting the read there would make a trailing underscore throw in a case that returns quietly today.

With the new lines, "A*2" with A = 5 gives 10. The * recurses with siki "*", the 2 is now an operand, and nValue becomes 5 * 2. "2*A" also gives 10: the 2 is assigned because siki is empty, then the * recurses and multiplies by A. "A*_100" with P = 1000 gives 5 * log10(100) = 10, because GetNumeric now returns 100 for the token after the underscore. A longer chain such as ["A","+","B","*","2"] still reads left to right and gives (A + B) * 2. That is the same shape the existing comment describes with P at the end.

Existing letter-only formulas keep their values. "P^B*A", "_P ＊ A ＋ B", "Ａ＋Ｂ" and "P^_A" contain no numerals, so every token takes the same branch as before, and GetNumeric returns the same constant or value for each. Whatever SplitEquation does with the spaces in the second of these is unaffected, because that happens before UserRate sees the tokens. The only formulas whose results change are those with numeric tokens, and for those the current result is wrong.

There are a few edge cases. Convert.ToDouble is used as the one-argument path uses it, so decimals follow the current culture there too. The one-argument path catches any exception and returns 0, but the seven-argument path has no such guard. This relies on SMath.IsNumeric rejecting anything Convert.ToDouble cannot parse. The passing "10" and "100" cases suggest it does, but I should check that helper for odd inputs before relying on it entirely. Full-width digits are out of scope. Whether SplitEquation keeps them as one token still has to be checked, and the one-argument evaluator does not claim to handle them either. A literal used as siki no longer happens at all. That is exactly the silent path being removed.

Several comments become false and need mending. The file header says UserRate replaces A, B and P; it should now also say that numeric literals stand for their own value. The comment above the operand test says only A, B and P are operands. The log branch's example can show a literal as well. GetNumeric's trailing comment must mention literals alongside the constants. The comment on the else branch remains correct: it now applies only to genuine operator tokens.

Tests should pin the new behaviour with cases that fail today. Calc("A*2", 5, 3, 100) should give 10 and Calc("2*A", 5, 3, 100) should give 10. Calc("A*_100", 5, 3, 1000) should give 10, which separates the literal from P. A decimal such as "P^0.5" with P = 100 should give 10. The existing four Calc cases should be kept unchanged to show that letter-only formulas are untouched.

@@ -1,9 +1,11 @@
 /*
  * Evaluates the short token formulas stored with unit price and labour rate data. Calc splits the
  * formula text with SplitEquation and passes the tokens to the recursive UserRate. That method
- * replaces A and B with the two constants and P with the dependent value. The one-argument
- * UserRate evaluates formulas made of numeric literals instead. Both work strictly left to right
- * with no operator precedence, and both accept half- and full-width operator characters.
+ * replaces A and B with the two constants and P with the dependent value, and takes any numeric
+ * literal at its own value, so A, B, P and numbers can be mixed freely. The one-argument UserRate
+ * evaluates formulas made of numeric literals only. Both recognise literals with SMath.IsNumeric,
+ * both work strictly left to right with no operator precedence, and both accept half- and
+ * full-width operator characters.
  */
 using Sogo.Tools;
 using System;
@@ -117,38 +119,39 @@
 			// this loop resumes after the tokens that call consumed.
 			for (; pos < equation.Length; pos++)
 			{
-				// Only A, B and P, in either width, are operands. siki is the operator token that
-				// came before them, and an unknown siki leaves nValue unchanged.
-				if ("A" == equation[pos] || "B" == equation[pos] || "P" == equation[pos]
-					|| "Ａ" == equation[pos] || "Ｂ" == equation[pos] || "Ｐ" == equation[pos])
-				{
+				// A, B and P, in either width, and numeric literals are operands. siki is the
+				// operator token that came before them, and an unknown siki leaves nValue
+				// unchanged. For example, with A = 5, ["A","*","2"] and ["2","*","A"] both give 10.
+				if (IsOperand(equation[pos]))
+				{
+					double operand = GetNumeric(equation[pos], constA, constB, value);
 					switch (siki)
 					{
 						case "+":
 						case "＋":
-							nValue += GetNumeric(equation[pos], constA, constB, value);
+							nValue += operand;
 							break;
 						case "-":
 						case "－":
-							nValue -= GetNumeric(equation[pos], constA, constB, value);
+							nValue -= operand;
 							break;
 						case "/":
 						case "／":
-							nValue /= GetNumeric(equation[pos], constA, constB, value);
+							nValue /= operand;
 							break;
 						case "*":
 						case "＊":
-							nValue *= GetNumeric(equation[pos], constA, constB, value);
+							nValue *= operand;
 							break;
 						case "^":
 						case "＾":
 							// A zero base stays at zero without a call to Math.Pow.
 							if (0 == nValue)
 								break;
-							nValue = Math.Pow(nValue, GetNumeric(equation[pos], constA, constB, value));
+							nValue = Math.Pow(nValue, operand);
 							break;
 						case "":
-							nValue = GetNumeric(equation[pos], constA, constB, value);
+							nValue = operand;
 							break;
 						default:
 							break;
@@ -156,9 +159,10 @@
 				}
 				else if ("_" == equation[pos] || "＿" == equation[pos])
 				{
-					// The log operator reads its operand from the next token, and the pos += 1
-					// below skips that token. For example, with A = 1000 and B = 10,
-					// ["A","-","_","B"] gives 1000 - 1 = 999.
+					// The log operator reads its operand from the next token, which may be A, B, P
+					// or a numeric literal, and the pos += 1 below skips that token. For example,
+					// with A = 1000 and B = 10, ["A","-","_","B"] gives 1000 - 1 = 999 and
+					// ["A","*","_","100"] gives 1000 * 2 = 2000.
 					switch (siki)
 					{
 						case "+":
@@ -199,7 +203,7 @@
 				{
 					// Any other token is taken as an operator: the call moves to the next token
 					// and evaluates it with that operator. For example, ["A","+","B","*","P"]
-					// gives (A + B) * P.
+					// gives (A + B) * P and ["A","+","B","*","2"] gives (A + B) * 2.
 					pos += 1;
 					UserRate(equation, constA, constB, value, ref nValue, ref pos, equation[pos - 1]);
 				}
@@ -212,9 +216,25 @@
 				return constA;
 			else if ("B" == s || "Ｂ" == s)
 				return constB;
-			// "A" and "B", half- or full-width, return the constants; "P" or anything else
-			// returns value.
+			else if (SMath.IsNumeric(s))
+				return Convert.ToDouble(s);
+			// "A" and "B", half- or full-width, return the constants and a numeric literal
+			// returns its own value; "P" or anything else returns value.
 			return value;
+		}
+
+		/// <summary>
+		/// 被演算子(A・B・P・数値)の判定
+		/// </summary>
+		/// <param name="s">トークン</param>
+		private static bool IsOperand(string s)
+		{
+			if ("A" == s || "B" == s || "P" == s
+				|| "Ａ" == s || "Ｂ" == s || "Ｐ" == s)
+				return true;
+			// Numeric literals use the same test as the one-argument UserRate, so both
+			// evaluators accept the same numbers.
+			return SMath.IsNumeric(s);
 		}
 	}
 }
